An avoid-attack round should end with one result, and today it can produce several. Once the time runs out, failure is reported again on every unpaused frame, and the player can still draw the chain afterwards. After a completed chain, letting go of the pointer wipes the finished areas and lines at once, and the chain can be started again before the success has been reported. A success still waiting to be reported can also leak into the next round. Each round should report at most one result, ignore further play once decided, and keep a completed chain on display.

The round has two ways to end, and only one of them leaves a mark. Completing the chain sets isAlreadySuccess, which its comment describes as protection against the timeout during the half-second wait before success is reported. Running out of time sets nothing. Update checks whether accumulatedTime is greater than duration, checks that success has not been reached, and calls AvoidAttackFailed. Nothing in that branch changes what the next frame sees, so the next unpaused frame does the same again. The comment above it even says so.

Suppose duration is 3 and every frame adds 0.5. At 3.0 the comparison is false, because it is strictly greater. At 3.5 the present code reports failure, at 4.0 it reports it a second time, at 4.5 a third, and so on until a new Init or a pause. What BattleManager does with the repeats is its own affair, and it may well tolerate them, but this component should not depend on that. With the failure remembered, 3.5 gives the single report and 4.0 finds the round already over.

The second weakness is on the input side. StartAvoid sets recentWaitingDragOverNum to 2 unconditionally, and CancelAvoid sets it back to 1 just as unconditionally. Neither asks whether the round is already decided. The clicking areas forward presses, releases and drags to these methods, so an ordinary release right after the last area reaches CancelAvoid while the success is still pending.

Take a three-area round. The player reaches area 3, isAlreadySuccess becomes true, and the finger lifts a tenth of a second later. Today CancelAvoid puts the expected number back to 1 and, as its comment says, unlights every area and hides every line, so the finish the player has just earned disappears. A new press on area 1 then sets the number to 2 and the chain is live again, so a quick second pass could lead to another success. With the new checks, the release returns before touching anything and the press does too.

The direct remedy is a second flag, isAlreadyFailed, next to the one that exists, plus a small private property, IsRoundOver, that is true when either is set. I considered folding both into one flag, but CancelAvoid needs to tell the outcomes apart: a completed chain should stay on screen, while a chain cut off by the clock should not. I also considered disabling the component after a result, but that does not stop other objects from calling its public methods, so the press and drag entry points would still need their own checks.

When the time runs out in the middle of a drag, somebody has to clean up the open chain. If I merely ignored later input, recentWaitingDragOverNum would keep its value and the unfinished chain would still look active. So the timeout calls CancelAvoid itself, which returns the number to 1 and does the clearing already used for a release. That is a visible difference: the half-drawn chain vanishes at the timeout instead of waiting for the finger to lift. The later release calls CancelAvoid again, which only repeats the same reset.

That reset makes the check in DragOverGrid necessary and not just tidy. The method accepts an area when its number equals recentWaitingDragOverNum, and after the timeout that number is 1. A player still holding the pointer could drag across area 1, match, and get the chain going again without any press. Checking IsRoundOver before the comparison closes that path, and it also prevents a drag that had reached the last but one area from completing late and adding a success to a failure already reported.

Order matters inside the timeout branch. I set isAlreadyFailed before calling AvoidAttackFailed, because BattleManager might begin another round from within that call. If it did, Init would clear the flag for the new round, and setting it afterwards would mark that fresh round as failed before it had begun. Clearing the chain before the call follows the same logic, since the cleanup should belong to the old round and not to areas that have just been built.

Init has to reset the new flag alongside isAlreadySuccess, otherwise the first timeout would lock every round after it. It should also discard a success that is still waiting out its half second. Resetting the flags does not stop that wait, so a round started inside it would receive a success earned in the previous one. StopAllCoroutines is enough here; the delayed success is, as far as I know, the only coroutine this component runs, and that is worth confirming. The cost is that a success not yet reported is lost if Init interrupts it, which seems right, because the new round will produce its own result.

BattleAreaManager passes a duration and a difficulty to Init, and nothing about that call changes. The three input methods keep their signatures too, so the clicking areas compile and call them as before. Ignoring input until the next Init also fits how isAlreadySuccess already behaves: it stays true until Init clears it, so a second chain within one Init was never protected by the clock anyway.

Several things stay as they are on purpose. Tutorial rounds still return before the time check, so they can never set isAlreadyFailed. Pausing still stops the clock, because the new condition sits inside the same IsPause check. The countdown slider is still assigned on each unpaused frame after the time check, including after a result, and I see no reason to alter its value here.

A test should pin the number of reports. With a duration of 3, advancing well past the limit should give one failure, and none at exactly 3. A mid-drag timeout should clear the chain, and a later press or drag over area 1 should leave it cleared. A completed chain should survive a release and give one success. Finally, calling Init during the pending success should suppress that report, while the new round must still accept a press and be able to fail or succeed normally.

@@ -66,10 +66,28 @@
 
 
     /// <summary>
-    /// Set when the chain completes, so the timeout stops reporting failure during the half-second
-    /// wait before success is reported.
+    /// Set when the chain completes, so the timeout cannot report failure during the half-second
+    /// wait before success is reported, and a release cannot clear the completed chain.
     /// </summary>
     private bool isAlreadySuccess;
+
+    /// <summary>
+    /// Set when the time runs out, so failure is reported only once and the chain cannot be
+    /// started or completed afterwards.
+    /// </summary>
+    private bool isAlreadyFailed;
+
+    /// <summary>
+    /// True from the moment the round is won or lost until the next Init.
+    /// </summary>
+    private bool IsRoundOver
+    {
+        get
+        {
+            return isAlreadySuccess || isAlreadyFailed;
+        }
+    }
+
     public void Init(float inputDuration, int inputGridNum)
     {
         // Clamps to 1..9 because only nine cell positions exist; for example, 12 becomes 9 and 0
@@ -163,7 +181,11 @@
             theTutorialManager.HideTutorial();
         }
 
+        // A success still waiting to be reported belongs to the previous round, so it is dropped
+        // here and cannot end the new one.
+        StopAllCoroutines();
         isAlreadySuccess = false;
+        isAlreadyFailed = false;
     }
 
     void Update()
@@ -192,14 +214,15 @@
         if (BattleManager.Instance.IsPause() == false)
         {
             accumulatedTime += Time.deltaTime;
-            // AvoidAttackFailed is called on every unpaused frame past the duration, unless
-            // success was already reached.
-            if (accumulatedTime > duration)
-            {
-                if (!isAlreadySuccess)
-                {
-                    BattleManager.Instance.AvoidAttackFailed();
-                }
+            // AvoidAttackFailed is called once, on the first unpaused frame past the duration,
+            // unless success was already reached.
+            if (accumulatedTime > duration && !IsRoundOver)
+            {
+                // The flag is set and the open chain cleared before the report, so a new round
+                // started from inside that call is left untouched.
+                isAlreadyFailed = true;
+                CancelAvoid();
+                BattleManager.Instance.AvoidAttackFailed();
             }
             // Falls from 1 toward 0 and goes below 0 after the duration.
             countDownSlider.value = (duration - accumulatedTime) / duration;
@@ -208,10 +231,15 @@
 
     /// <summary>
     /// Called when area 1 is pressed; it lights that area and aims the first line at the pointer,
-    /// then waits for area 2.
+    /// then waits for area 2. Once the round is won or lost, presses are ignored.
     /// </summary>
     public void StartAvoid()
     {
+        if (IsRoundOver)
+        {
+            return;
+        }
+
         recentWaitingDragOverNum = 2;
         this.avoidAttackGridList[0].SetToActivatedVersion();
         this.gridLineList[0].gameObject.SetActive(true);
@@ -219,11 +247,18 @@
     }
 
     /// <summary>
-    /// Called on release; it unlights every area and hides every line, so a broken chain has to
-    /// restart from area 1.
+    /// Called on release and when the time runs out; it unlights every area and hides every line,
+    /// so a broken chain has to restart from area 1. A completed chain is left as it is.
     /// </summary>
     public void CancelAvoid()
     {
+        // The player usually lets go right after the last area, while the burst effects and
+        // bright lines are still showing.
+        if (isAlreadySuccess)
+        {
+            return;
+        }
+
         recentWaitingDragOverNum = 1;
         for (int i = 0; i < avoidAttackGridList.Count; i++)
         {
@@ -237,6 +272,13 @@
 
     public void DragOverGrid(int no)
     {
+        // After a timeout the expected area is 1 again, so without this check a pointer that is
+        // still held down could open a new chain by crossing area 1.
+        if (IsRoundOver)
+        {
+            return;
+        }
+
         // Drags over any area other than the one expected next are ignored.
         if (recentWaitingDragOverNum == no)
         {
